When a type inherits from another data contract type, the collector misses data members that the base type keeps private: private fields, private properties, and properties whose getter alone is private. It also misses a member marked on the base declaration when a derived type overrides or hides it without repeating the mark. Such members are still part of the serialized object, so their subtypes go unnoticed. Collect the data members of the whole inheritance chain, whatever their accessibility. An overridden property must appear only once, members found today must still be found, and properties must still precede fields.

The collector asks reflection once for the properties of the analyzed type and, when fields are wanted, once for its fields. Both queries use Public, NonPublic and Instance. That reads as if it covers everything, but NonPublic has a well-known limit: on a derived type it returns inherited protected and internal members and leaves out the private members of base classes. A private field or property marked with DataMemberAttribute on a base class is therefore found when the base class itself is analyzed and lost when a subclass is.

That matters because a data contract is built per class and a derived contract includes the contract of its base. The serializer writes private marked members of the base like any others. Whoever consumes these accessors is after the runtime types held in the members, so a missing member means a subtype that nobody discovers until serialization refuses it.

The same cause has quieter forms. Reflection also withholds a private accessor when the property is seen through a derived type, so a base property with a public setter and a private getter looks unreadable from the subclass. And when a subclass overrides or hides a marked property without repeating the attribute, the query returns the subclass's declaration only. The inherit argument passed to GetCustomAttributes does not help, since that method ignores it for properties. The mark on the base declaration is simply never looked at.

A concrete case: Base has a marked private field shape and a marked public virtual property Outline, and Derived overrides Outline with the mark and adds a marked internal property Tag, all of class types that can have subtypes. Analyzing Derived with fields included yields two accessors today, Outline and Tag. The field shape is absent because GetFields on Derived does not return it. The right answer is three.

The direct remedy is to analyze each class of the chain on its own. I build the list of types from the analyzed one up through BaseType, and query each with DeclaredOnly added to the existing flags. Asked about its own declarations, a type returns its private members and its private accessors, so the three forms of the gap close together instead of needing a special case each.

One alternative is to keep the present query and add a second pass that picks up only the private members of base types. That looks smaller, but it needs a rule for what counts as already seen, it still overlooks the unmarked override, and it leaves two mechanisms to keep in agreement. Another is to have the caller analyze the base types and join the results. The walker holds one collector per type and passes only the type and the field flag, so the inheritance question belongs here, and its call needs no change.

Walking the chain brings one new risk, duplicates. With DeclaredOnly, a virtual property marked on both Base and Derived is returned twice, once at each level. Since getter.Invoke dispatches virtually, both accessors would return the same object from the same most derived code. The consumer would probably survive that, but it would do double work, and the member list would no longer contain one entry per member.

I identify the property by its getter's GetBaseDefinition, which leads from any override to the method that first introduced the slot. A HashSet of those methods is shared over the whole chain, and a getter whose root is already in it is skipped. Comparing names would be wrong: a property hidden with new has the same name but is a separate member with separate storage, and its value may be of a different type. Its getter has a root of its own, so it stays as a second accessor, which is what the data contract calls for.

In the example, the chain is Derived, Base, object. Derived contributes Outline and Tag, and the root of Outline's getter is the one on Base. At Base, Outline has that same root and is skipped. object contributes nothing. The field pass then finds shape on Base, so the result is Outline, Tag and shape, three accessors and no repetition.

Take also a Derived that overrides Outline without the attribute and has no other members. Today the query returns the override, its attribute array has length 0, and the result is empty. With the walk the override is still passed over for the same reason, without touching the set, and then Base's own declaration qualifies. Its accessor invokes the base getter on a Derived instance, which runs the override and returns the value the serializer would read. The getter must be recorded only when an accessor is really added, or the unmarked override would block the base declaration.

Order deserves care, because GetMembers hands out the array as it is. Properties come before fields today, so I run the chain fully for properties and then again for fields, rather than emitting both kinds type by type. Starting from the most derived type most likely matches the order in which reflection already lists inherited members. Reflection promises no order, though, so I would not want anyone to depend on more than properties before fields.

The ends of the chain are simple. A struct leads to ValueType and object, which carry no data members. An interface has no BaseType, so its list has one entry, and as before only its own properties are considered. A closed generic base arrives as the closed type, so member types are concrete. I write the loop with the test at the bottom, so a null type still fails with a null reference at once, as the call to GetProperties does now, instead of quietly producing an empty collector. Fields need no set, since a field cannot be overridden and one of the same name further up is different storage.

The flags move to one constant, because both queries must agree on DeclaredOnly. If one lost it, inherited fields would be returned at several levels with nothing to filter them. The comments on the class, the constructor parameter and GetMembers also need to mention base types, as a reader would otherwise expect only the given type to be covered. The extra reflection is one or two queries per base class, and with one collector kept per type it is paid about once for each.

Tests should pin down a private field and a private property on a base class seen through a subclass, and the same one level further up. They should check a base property with only its getter private, an override marked at both levels giving exactly one accessor that returns the derived value, an unmarked override giving one, and a property hidden with new giving two with distinct values. A last check should confirm that fields stay out when includeFieldMembers is false, base fields included, and that properties precede fields.

@@ -5,13 +5,25 @@
 using System.Runtime.Serialization;
 
 /// <summary>
-/// Obtains all DataMembers of any type
+/// Obtains all DataMembers of any type, including those declared by its base types
 /// </summary>
+/// <remarks>
+/// A data contract is made of the marked members of every class in the inheritance chain, whatever
+/// their accessibility. Reflection does not return the private members of base classes through a
+/// derived type, so each class of the chain is analyzed on its own.
+/// </remarks>
 internal sealed class DataMemberCollector
 {
     #region Internal fields and properties
 
-    // the list of all DataMembers
+    // the instance members that a type declares itself, whatever their accessibility
+    private const BindingFlags DeclaredInstanceMembers =
+        BindingFlags.Public |
+        BindingFlags.NonPublic |
+        BindingFlags.Instance |
+        BindingFlags.DeclaredOnly;
+
+    // the list of all DataMembers: properties before fields, each from the most derived type upwards
     private readonly MemberAccessor[] dataMemberAccessors;
 
     // the type of which we analyzed DataMembers
@@ -24,7 +36,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DataMemberCollector"/> class
     /// </summary>
-    /// <param name="memberType">The type of compound DataMember to analyze.</param>
+    /// <param name="memberType">
+    /// The type of compound DataMember to analyze. Its base types are analyzed along with it.
+    /// </param>
     /// <param name="includeFieldMembers">If true, includes fields. Otherwise, only properties.</param>
     public DataMemberCollector(Type memberType, bool includeFieldMembers)
     {
@@ -42,7 +56,8 @@
     }
 
     /// <summary>
-    /// Gets the <see cref="MemberAccessor"/> objects for each analyzed DataMember.
+    /// Gets the <see cref="MemberAccessor"/> objects for each analyzed DataMember, inherited ones included.
+    /// A property that is overridden along the inheritance chain is represented by a single accessor.
     /// </summary>
     public IReadOnlyCollection<MemberAccessor> GetMembers()
     {
@@ -54,7 +69,7 @@
     #region Private methods
 
     /// <summary>
-    /// Retrieves the DataMembers of the specified type
+    /// Retrieves the DataMembers of the specified type and of all its base types
     /// </summary>
     /// <param name="memberType">The type to be analyzed</param>
     /// <param name="includeFields">If true, also targets the fields of the type</param>
@@ -62,29 +77,64 @@
     private static MemberAccessor[] GetDataMembers(Type memberType, bool includeFields)
     {
         List<MemberAccessor> dataMembers = new List<MemberAccessor>();
-        GetPropertyDataMembers(memberType, dataMembers);
+        IReadOnlyList<Type> hierarchy = GetTypeHierarchy(memberType);
+
+        // Shared by the whole chain, so that an overridden property is collected only once.
+        HashSet<MethodInfo> collectedGetters = new HashSet<MethodInfo>();
+        foreach (Type declaringType in hierarchy)
+        {
+            GetPropertyDataMembers(declaringType, dataMembers, collectedGetters);
+        }
+
         if (includeFields)
         {
-            GetFieldDataMembers(memberType, dataMembers);
+            foreach (Type declaringType in hierarchy)
+            {
+                GetFieldDataMembers(declaringType, dataMembers);
+            }
         }
         return dataMembers.ToArray();
     }
 
+    /// <summary>
+    /// Lists the specified type followed by its base types, the most derived one first
+    /// </summary>
+    /// <param name="memberType">The type to start from</param>
+    /// <returns>The inheritance chain; never empty.</returns>
+    private static IReadOnlyList<Type> GetTypeHierarchy(Type memberType)
+    {
+        List<Type> hierarchy = new List<Type>();
+        Type current = memberType;
+        do
+        {
+            hierarchy.Add(current);
+            current = current.BaseType;
+        }
+        while (current != null);
+        return hierarchy;
+    }
+
     #endregion Private methods
 
     #region Property handling
 
     /// <summary>
-    /// Retrieves the property data members. THIS METHOD DOESN'T HANDLE ANY NON-PROPERTY DataMEMBER.
-    /// </summary>
-    private static void GetPropertyDataMembers(Type memberType, List<MemberAccessor> dataMembers)
-    {
-        PropertyInfo[] properties = memberType.GetProperties(
-            BindingFlags.Public |
-            BindingFlags.NonPublic |
-            BindingFlags.Instance);
+    /// Retrieves the property data members that the specified type declares itself.
+    /// THIS METHOD DOESN'T HANDLE ANY NON-PROPERTY DataMEMBER.
+    /// </summary>
+    /// <param name="declaringType">The type whose own properties are analyzed</param>
+    /// <param name="dataMembers">The list that receives the accessors</param>
+    /// <param name="collectedGetters">The base definitions of the getters collected so far</param>
+    private static void GetPropertyDataMembers(
+        Type declaringType,
+        List<MemberAccessor> dataMembers,
+        HashSet<MethodInfo> collectedGetters)
+    {
+        PropertyInfo[] properties = declaringType.GetProperties(DeclaredInstanceMembers);
         foreach (PropertyInfo property in properties)
         {
+            // The inherit flag is ignored for properties, so an override without the attribute is
+            // skipped here. The marked base declaration is found when its own type is analyzed.
             object[] attributes = property.GetCustomAttributes(typeof(DataMemberAttribute), inherit: true);
             if (attributes.Length == 0)
             {
@@ -113,6 +163,13 @@
             {
                 continue;
             }
+            // An override and the declaration it overrides share one base definition, and invoking
+            // either runs the most derived code, so only the first one met is kept.
+            if (!collectedGetters.Add(getter.GetBaseDefinition()))
+            {
+                continue;
+            }
+
             // The lambda captures this iteration's getter; since C# 5 each foreach iteration has
             // its own variable, so accessors do not share one.
             dataMembers.Add(new MemberAccessor(propertyType, (inst) => getter.Invoke(inst, null)));
@@ -124,14 +181,14 @@
     #region Field handling
 
     /// <summary>
-    /// Retrieves the field data members. THIS METHOD doesn't handle ANY NON-FIELD DataMEMBER.
-    /// </summary>
-    private static void GetFieldDataMembers(Type memberType, List<MemberAccessor> dataMembers)
-    {
-        FieldInfo[] fields = memberType.GetFields(
-            BindingFlags.Public |
-            BindingFlags.NonPublic |
-            BindingFlags.Instance);
+    /// Retrieves the field data members that the specified type declares itself.
+    /// THIS METHOD doesn't handle ANY NON-FIELD DataMEMBER.
+    /// </summary>
+    /// <param name="declaringType">The type whose own fields are analyzed</param>
+    /// <param name="dataMembers">The list that receives the accessors</param>
+    private static void GetFieldDataMembers(Type declaringType, List<MemberAccessor> dataMembers)
+    {
+        FieldInfo[] fields = declaringType.GetFields(DeclaredInstanceMembers);
         foreach (FieldInfo field in fields)
         {
             object[] attributes = field.GetCustomAttributes(typeof(DataMemberAttribute), inherit: true);
@@ -147,6 +204,8 @@
             {
                 continue;
             }
+            // Fields cannot be overridden: one of the same name in a base type is separate storage,
+            // so every marked field gets its own accessor.
             dataMembers.Add(new MemberAccessor(fieldType, (inst) => field.GetValue(inst)));
         }
     }
